The combined meter settings popup is not really read-only when it is opened in read-only mode. The log interval box is locked, but the name stays open for typing, Save stays available, and member meters can still be deleted from the combination, which takes effect at once. In read-only mode nothing in this popup should change the module: name, interval, Save and removal of members must all be blocked. Settings opened from the member list should be read-only too. Viewing the module and its meters must keep working, and normal editing must behave as it does today.

The popup knows about read-only mode, but it acts on it in only one spot. Near the end of FillForm there is an if(ReadOnly) test, and all it does is disable cbLogInterval. Everything else that can alter the combined meter goes its own way without asking. The interval box is the least harmful of these controls, so a user who is only supposed to look at the module is stopped from the small change and left free to make the larger ones.

The worst gap is DeleteModule. It loops over the selected meters and calls _module.RemoveCombinedModule for each, with no condition at all. That call acts on the module directly and does not wait for Save, so closing the popup with Cancel does not obviously take it back. With two meters selected in a read-only popup, the present loop removes both from the combination. With the guard in place the method returns before the loop, the same two meters stay members, and RemoveCombinedModule is never called.

The context menu has the same fault. After the selection has been examined, lvModules_OnMenuOpen always adds PWMenu.ContextMenuItem.Delete to the items it enables. For one selected meter in read-only mode it enables Properties and Delete today, and it should enable Properties alone. For two selected meters it enables Delete today, and it should enable nothing, so i stays at None. I still let that None reach PWMenu.EnableItems and do not return early, because the call then states what the menu should allow for this selection instead of relying on whatever was set the last time it opened.

I put the removal guard in DeleteModule and not in the key handler. DeleteModule is where the members are actually touched, so anything that calls it later is covered too. There is also a practical point about the key itself: if the handler treated Delete as an ignored key in read-only mode, it would be passed on unhandled, and the list or its menu might have its own idea of what Delete means. Keeping the key marked as handled while doing nothing with it is the safer outcome.

Save needs care because more than one thing enables it. The constructor sets btSave.Enabled to true at its end, and the read-only test in FillForm does not undo that. On top of that, cbLogInterval_SelectedIndexChanged sets it to true whenever either interval flag is on. That event is not only raised by a user: FillForm selects the stored interval itself, and a combo box normally raises the event for that as well. So even if the base form turns the button off in read-only mode, which still has to be checked, filling the form could probably turn it back on.

That is why disabling the button once is not enough on its own. The change handler has to return when ReadOnly is set, before it looks at the flags. With the 15 minute flag on and the popup read-only, a selection change gives btSave.Enabled = true under the present lines, and under the new ones the button keeps the state it had. In an editable popup the condition on the two flags is the same as before, so picking an interval still enables the button there.

The constructor is not the place to decide any of this. Both P1MeterSettingsPopup and SettingsPopup create this popup through the constructor that takes just the module, so nothing about the mode is passed in, and ReadOnly is probably set on the object afterwards. FillForm already reads the property, which makes it the right moment to lock things. The constructor can keep enabling Save as it does now; only its comment needs to say that FillForm takes it back in read-only mode.

In FillForm I replace the single assignment with a small method, LockModuleFields, which makes tbName read-only, disables cbLogInterval and btSave, and sets lvModules.ReadOnlyPopups. It has to run after the interval options and the selection are in place, which is where the test already stands. I prefer ReadOnly over Enabled = false for the name, because the text can then still be selected and copied, and a viewer may well want that. If the base form already locks some of these controls, setting the same state again does no harm.

ReadOnlyPopups deserves a word. The member list carries that setting, and by its name it decides whether the settings popups opened from the list are read-only. Properties stays enabled for a single meter, because looking at a member is a legitimate thing to do in a viewing popup. Without passing the mode on, though, that same item would probably lead from a read-only combination straight into an editable member meter. How the list applies the setting still has to be checked, but switching it on is the natural way to hand the mode down.

Finally, Save itself gets a check at the very top. A disabled button keeps the user from clicking it, but it says nothing about other ways in, such as a default key or a call from the base class. The check comes before base.Save() because the base probably stores things of its own, and a read-only popup should not get that far. Returning false fits, since that is already what this method returns when the base refuses, and it truthfully reports that nothing was saved.

One alternative would be to disable lvModules or the whole module panel in read-only mode. That is shorter, but it also takes away scrolling, selection and Properties, and it greys out the values the user came to see. Blocking the operations that write keeps the popup useful for viewing, and every new condition depends on ReadOnly, so an editable popup takes the same paths as before.

Tests should pin down both modes. In read-only mode, tbName should be read-only after the form is filled, and btSave should be disabled even with an interval flag on and after the interval selection changes. Delete with one or two selected meters should leave CombinedModules as it was, and Save should return false. The editable counterpart matters just as much: tbName accepts input, btSave is enabled, Delete removes the selected meters, and the menu enables Properties and Delete for one meter and Delete alone for two.

@@ -555,7 +555,8 @@
 
             btDefaults.Visible = false;
             // The designer leaves Save disabled; with a module loaded it is enabled from the
-            // start.
+            // start. ReadOnly is not considered here; FillForm disables Save again in read-only
+            // mode.
             btSave.Enabled = true;
         }
 
@@ -595,10 +596,19 @@
 
         /// <summary>
         /// Each selected meter is removed from the combination through the module, and an empty
-        /// selection does nothing. The list is not reloaded here.
+        /// selection does nothing. In read-only mode no meter is removed. The list is not reloaded
+        /// here.
         /// </summary>
         void DeleteModule(List<PWModule> mods)
         {
+            // Removal changes the module at once, without waiting for Save, so it has to be
+            // refused here. The key handler still marks Delete as handled, so the key is not
+            // passed on.
+            if (ReadOnly)
+            {
+                return;
+            }
+
             foreach(PWModule m in mods)
                 _module.RemoveCombinedModule(m);
         }
@@ -623,8 +633,12 @@
             }
 
             // With one meter selected, both Properties and Delete are enabled. With two or more,
-            // only Delete is.
-            i |= PWMenu.ContextMenuItem.Delete;
+            // only Delete is. Read-only mode leaves Delete out, so one meter offers only
+            // Properties and a larger selection offers nothing.
+            if (!ReadOnly)
+            {
+                i |= PWMenu.ContextMenuItem.Delete;
+            }
 
             PWMenu.EnableItems(lvModules, i);
         }
@@ -675,6 +689,24 @@
             this.lbImage.ImageKey = Util.GetModuleImage(mod, lbImage.ImageList);
         }
 
+        /// <summary>
+        /// Locks the controls that can change the module, while its values and its member list stay
+        /// available for viewing. Used by FillForm in read-only mode.
+        /// </summary>
+        void LockModuleFields()
+        {
+            // The name box is made read-only instead of disabled, so its text can still be
+            // selected and copied.
+            tbName.ReadOnly = true;
+
+            cbLogInterval.Enabled = false;
+            btSave.Enabled = false;
+
+            // Settings of a member meter that are opened from the list follow the mode of this
+            // popup.
+            lvModules.ReadOnlyPopups = true;
+        }
+
         protected override void FillForm()
         {
             // The base form is filled first, and the module-specific fields are then filled on top
@@ -711,11 +743,11 @@
             // fill in member device's info
             lvModules.LoadModules(_module.CombinedModules);
 
-            // Read-only mode overrides the enabling done by the feature flags above, so this check
-            // must come after them.
+            // Read-only mode overrides the enabling done by the constructor and by the feature
+            // flags above, so this check must come after them.
             if(ReadOnly)
             {
-                cbLogInterval.Enabled = false;
+                LockModuleFields();
             }
 
             RefreshInfo(_module);
@@ -723,7 +755,14 @@
 
         protected override bool Save()
         {
-            // Base validation runs first, and a failure there leaves the module untouched.
+            // A read-only popup never saves, even if Save is reached without the button. This is
+            // checked before the base class gets a chance to store anything.
+            if (ReadOnly)
+            {
+                return false;
+            }
+
+            // Base validation runs next, and a failure there leaves the module untouched.
             if (!base.Save())
             {
                 return false;
@@ -792,6 +831,13 @@
 
         private void cbLogInterval_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // FillForm sets the selection too, which can raise this event without any user action,
+            // so read-only mode has to be checked here to keep Save disabled.
+            if (ReadOnly)
+            {
+                return;
+            }
+
             // Picking an interval enables Save only when at least one of the interval flags is
             // set. With neither flag set, the button keeps its current state.
             if (PWApplication.F_15IntervalSubmeters || PWApplication.F_5IntervalSubmeters)
